The admin tip endpoints always send the repository's result as the response body, whatever status that result carries. HTTP does not allow a body with 204, 205 or 304, and the server refuses to write one. So a result with such a status makes the request fail while the response is written, even though the tip operation itself has already gone through. An admin could then see an error for a delete or update that worked. These statuses should reach the client as they are, with an empty body. Every other status should keep returning the full result, on all the tip endpoints.

Every action in this controller does the same thing: it awaits the repository, holds the result as dynamic, and returns StatusCode(response.status, response). The status comes from the repository, but the body is attached without ever looking at that status. For 200, 400 or 404 this is right. For 204, 205 and 304 it is not, because HTTP defines those responses as having no content.

What happens in that case follows from the platform. StatusCode with two arguments builds an object result, and the formatter then serialises the value into the response. The ASP.NET Core server rejects writes to the body for these three statuses, so an exception is raised after the action has returned. By then the repository has finished its work, so for DeleteTip or UpdateTipStatus the data has most likely changed while the caller sees a failure. That is the worst form of the problem, since the natural reaction is to repeat a call that already succeeded.

Take a delete whose result has status 204 and a short message. Today Deletetip returns an object result with status code 204 and the whole result as its value, and writing that value is what fails. With the fix it returns a plain status code result of 204 with no value, so the client gets a clean empty response. Now take GetTip with a result of status 200 and the tip inside it. Today that gives an object result with 200 and the result as value, and it gives exactly the same afterwards.

I can't tell from the controller which statuses the repository really uses, and that still has to be checked. It may well answer 200 everywhere, in which case the fault is dormant. I still think it belongs here, because the controller accepts any int the repository chooses and promises to use it as the HTTP status. Choosing a legal status such as 204 for a delete should not be enough to break the endpoint.

I could put the check only in Deletetip, where 204 is the most obvious choice, but the same expression stands in all six actions and the updates are nearly as likely to use it. Six copies of a condition would be worse than the fault, so the mapping moves into one private method, ToActionResult, and each action hands its awaited result to it. Overriding StatusCode itself would need fewer changes, but it would quietly alter a well-known framework method for anyone who later calls it in this class. A named method says what is going on at the call site.

Inside that method the status is read once into an int. That keeps the present rule: status is looked up at runtime and must convert implicitly to int, otherwise the binder throws, just as it does today when it tries to match the StatusCode overload. The comment that explains this now sits in GetTips only, although it is true of every action, so it moves next to the lookup. When I pass the result on as the body I cast it to object, so the two-argument overload is picked at compile time. The value itself is the same instance as before.

The set of statuses is deliberately small. I name 204, 205 and 304 through the StatusCodes constants and leave everything else alone. A status that is merely odd, such as 0 from a result that never sets it, is a different fault with a different answer, and I don't want to guess a replacement code for it here. Dropping the body does mean that a message in a 204 result never reaches the client, but it cannot reach the client today either. The client-error handling that comes with ApiController only concerns codes from 400 upwards, so an empty 204 is not turned into a problem document.

Two smaller things go along with this. The StatusCodes class lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly instead of relying on implicit usings. The comment at the top of the file says that each action returns the result as the body, which is no longer true for these three statuses, so it needs the exception spelled out. Routes, parameters and the calls into the repository stay as they are.

A test can use a fake repository whose results carry a chosen status. For 204, 205 and 304 it should expect a result with that code and no value, preferably on Deletetip and at least one update. For 200 and 404 it should expect an object result with that code whose value is the very instance the repository returned. One test through a real test host would be worth having as well, since the failure only shows when the response is written and not when the action returns.

@@ -2,12 +2,13 @@
  * Provides admin-only HTTP endpoints to list, read, create, update, change the status of and
  * delete tips. Each action passes its bound input to the injected tip repository, awaits its
  * result, and returns that result as the body with the result's status value as the HTTP status
- * code.
+ * code. Statuses that do not allow a body (204, 205 and 304) are returned without one.
  */
 using EzGoalTracker.Dtos.PaginationDto;
 using EzGoalTracker.Dtos.Tips;
 using EzGoalTracker.Repositories.SuperAdmin.Tips;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EzGoalTracker.Controllers.SuperAdmin.SuperAdminTip
@@ -32,51 +33,58 @@
         [HttpGet]
         public async Task<IActionResult> GetTips([FromQuery] PaginationFilter filter, string ? Name, bool? Status, DateTime? PublishDateStart, DateTime? PublishDateEnd)
         {
-            // Because the result is dynamic, status is looked up at runtime, so the repository
-            // result must expose a status value usable as an int.
-            dynamic response = await _tipRepository.GetTips(filter, Name, Status, PublishDateStart, PublishDateEnd);
-
-            return StatusCode(response.status, response);
+            return ToActionResult(await _tipRepository.GetTips(filter, Name, Status, PublishDateStart, PublishDateEnd));
         }
 
         [HttpGet("{Id}")]
         public async Task<IActionResult> GetTip(Guid Id)
         {
-            dynamic response = await _tipRepository.GetTTip(Id);
-
-            return StatusCode(response.status, response);
+            return ToActionResult(await _tipRepository.GetTTip(Id));
         }
 
         [HttpPost]
         public async Task<IActionResult> AddTips([FromForm]TipsDto tipsDto)
         {
-            dynamic response=await _tipRepository.AddTips(tipsDto);
-
-            return StatusCode(response.status, response);   
+            return ToActionResult(await _tipRepository.AddTips(tipsDto));
         }
 
         [HttpPut]
         public async Task<IActionResult> UpdateTip([FromForm]UpdateTipsDto updateTipsDto)
         {
-            dynamic response=await _tipRepository.UpdateTip(updateTipsDto);
-
-            return StatusCode(response.status, response);
+            return ToActionResult(await _tipRepository.UpdateTip(updateTipsDto));
         }
 
         [HttpPut("updatetipstatus")]
         public async Task<IActionResult> UpdateTipStatus(UpdatestatusTipsDto updatestatusTipsDto)
         {
-            dynamic response=await _tipRepository.UpdateTipStatus(updatestatusTipsDto);
-
-            return StatusCode(response.status, response);
+            return ToActionResult(await _tipRepository.UpdateTipStatus(updatestatusTipsDto));
         }
 
         [HttpDelete("{Id}")]
         public async Task<IActionResult> Deletetip(Guid Id)
         {
-            dynamic response=await _tipRepository.DeleteTip(Id);
+            return ToActionResult(await _tipRepository.DeleteTip(Id));
+        }
 
-            return StatusCode (response.status, response);
+        /// <summary>
+        /// Uses the status of a repository result as the HTTP status code and the result itself as
+        /// the body, unless that status does not allow a body.
+        /// </summary>
+        private IActionResult ToActionResult(dynamic response)
+        {
+            // Because the result is dynamic, status is looked up at runtime, so the repository
+            // result must expose a status value usable as an int.
+            int status = response.status;
+
+            // The server throws when a body is written for one of these statuses.
+            if (status == StatusCodes.Status204NoContent
+                || status == StatusCodes.Status205ResetContent
+                || status == StatusCodes.Status304NotModified)
+            {
+                return StatusCode(status);
+            }
+
+            return StatusCode(status, (object)response);
         }
     }
 }
